The monthly CXP balance query can be limited by year, company, supplier and cutoff date, but not by branch or type, although every returned row carries a branch and may carry a type. Rows whose amounts are all zero always come back too. Callers who want one branch's balances have to take the full list and sift it themselves.

Let a caller ask for a single branch, a single type or only the rows without a type, and leave out rows with no amounts. These can be combined. Existing calls must return exactly what they return today.

ObtenerSaldosMensuales takes a starting filter text and four optional criteria: anio, idEmpresa, idProveedor and fechaAl. Its rows say more than that. The loop over table.Rows fills a Sucursal from columns 37 to 39 and, when column 34 is greater than zero, a CarteraContabilidadCXPTipo from columns 34 to 36. So the method already knows which branch and type each balance belongs to, yet its parameters offer no way to choose by either. Every row in the table ends in lista.Add.

Type has a wrinkle that branch lacks. An id of 0 or less in column 34 means the row has no type, and the entity's type then stays unset. Untyped balances are thus a real group that a caller may want to see alone, and the existing convention, where 0 means no filter, gives no value to ask for them. I need a distinct value for that request, and a negative one fits because it cannot be mistaken for a type or for the default.

The third gap is rows that hold nothing. Columns 8 to 20 are D00 to D12 and 21 to 33 are H00 to H12, and a row with zero in all twenty-six is added like any other. For someone reading balances that is probably noise, but some callers may rely on it, so leaving such rows out has to be something the caller asks for.

The first design question is where the branch and type tests go. Putting them into the SQL text, like the existing ccsm filters, is the obvious candidate. It needs the script's column names for branch and type, and the loop reads by position, so it tells me the positions and not the names. A guessed name would fail only when the query runs. The positions, in contrast, are already relied on by the mapping, so I test the returned rows.

The cost of that choice is that the database still returns rows that are then dropped. With the year, company and supplier criteria still applied beforehand, the remaining set is probably modest. A caller who knows the script's columns can still pass SQL through the where argument, so nothing is closed off, and the tests could move into the script later without touching the parameters.

The second question is the signature. Adding optional parameters to the present method looks smaller, but it changes the method's real signature: compiled callers would no longer bind, and any interface declaring the five-parameter form would stop being satisfied. I keep the current method as it is for callers and have it forward to an overload that takes idSucursal, idTipo and soloConImportes as well. All eight parameters there are required. If they had defaults, a short call such as one passing only the filter text would match both methods equally and fail to compile as ambiguous.

The forwarding call passes 0, 0 and false. Under those values the branch test accepts every row, the type test accepts every row, and the amounts test is never made. The mapping then produces the same entities in the same order as now. The values of columns 34 and 37 are converted a little earlier in each iteration, but they are converted for every row today as well, so a null in either still makes the call throw.

An example makes this concrete. Say the script returns three rows: one in branch 3 with type 2 and D01 at 100.00, one in branch 3 with type 0 and every amount at zero, and one in branch 4 with type 2 and H05 at 50.00. Today any call that gets these rows yields all three entities, and the second has no type set. The same call keeps yielding all three, since it goes through with both ids at 0 and the flag off.

With the new overload, idSucursal 3 and no other narrowing gives the first two rows. Adding soloConImportes leaves only the first, because the second has nothing in columns 8 to 33. Type 2 with no branch gives the first and the third. SIN_TIPO with no branch gives only the second, and SIN_TIPO together with soloConImportes gives none, so the result is an empty list and not null, just as when the script itself yields no rows.

The amounts test needs a clear meaning. I count a row as having amounts when at least one of the twenty-six columns differs from zero, and I do not compare the D total with the H total. A row with D03 at 80 and H04 at 80 nets to zero but still had movement, and dropping it would hide activity. Negative amounts count too, since the test is for being different from zero.

For ids I follow the rule the existing summary states: a criterion applies only when greater than zero. A branch of 0 or below means no branch filter. For the type, SIN_TIPO, which is -1, is the single exception, and any other value of 0 or below means no filter. On the row side, untyped means an id of 0 or less, the same border the mapping uses when it decides whether to build a type, so a row picked by SIN_TIPO never comes back with a type attached.

The checks run before the entity is built, so rejected rows cost no object creation. As the branch and type ids are now needed by both the checks and the mapping, I read each once into a local and use it in both places. That keeps the filter and the returned entity from ever disagreeing about a row's branch or type. The comment about numeric columns being non-null still holds for every row that gets mapped, and the comment on the empty result has to cover rows dropped by the checks.

Tests should pin down a few things. The existing call must return the same list as the overload with 0, 0 and false. Each criterion should be tried alone, then branch and type together, with a row that meets only one of them to prove that both are required. SIN_TIPO needs a row with id 0 and one with a positive id. The amounts test deserves a row whose only value sits in D00 and another whose only value sits in H12, since those are the first and last columns of the range and an off-by-one would show there.

One thing remains to be checked outside this method. Callers probably hold this service through an interface, and for them the eight-parameter form becomes reachable only once that interface declares it too. That declaration can come later without disturbing anyone, because the five-parameter method keeps its name, its parameters and its defaults.

@@ -1,8 +1,9 @@
 /*
  * Serves the monthly CXP balance records. ObtenerSaldosMensuales builds a SQL filter from an
  * optional year, company id, supplier id and cutoff date, puts it into a script file read from
- * disk, and runs it inside the session database's current transaction. It then maps each row by
- * column position into an entity with company, branch and supplier, thirteen D and thirteen H
+ * disk, and runs it inside the session database's current transaction. The rows that come back can
+ * be narrowed further to one branch, to one type or to those with amounts. Each row kept is then
+ * mapped by position to an entity with company, branch and supplier, thirteen D and thirteen H
  * decimals, and an optional type. Each public CRUD name forwards to an SL variant that does the
  * work. Save and Update first check access for the session's company through ServiciosEmpresa;
  * reads and Delete go straight to the DAO.
@@ -41,6 +42,16 @@
     {
         #region Métodos de Acceso a Datos
 
+        /// <summary>
+        /// Value for the idTipo filter of ObtenerSaldosMensuales that asks for the rows without a
+        /// type. It is negative because 0 already means no filter.
+        /// </summary>
+        public const int SIN_TIPO = -1;
+
+        // First and last script columns that hold amounts: 8-20 are D00-D12 and 21-33 are H00-H12.
+        private const int PRIMERA_COLUMNA_IMPORTE = 8;
+        private const int ULTIMA_COLUMNA_IMPORTE = 33;
+
         private readonly ICarteraContabilidadCXPSaldoMensualDAO _DAO;
 
 
@@ -63,6 +74,30 @@
         /// for it; fechaAl is applied only when it has a value.
         /// </summary>
         public List<CarteraContabilidadCXPSaldoMensual> ObtenerSaldosMensuales(string where, int anio = 0, int idEmpresa = 0, int idProveedor = 0, DateTime? fechaAl = null)
+        {
+            // No branch filter, no type filter, and rows with every amount at zero are kept.
+            return ObtenerSaldosMensuales(where, anio, idEmpresa, idProveedor, fechaAl, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Same query as the shorter overload, narrowed by what each returned row says about its
+        /// branch, type and amounts. The criteria can be combined, and a row must meet all of them.
+        /// None of the parameters has a default, so that short calls keep binding to the other
+        /// overload without ambiguity.
+        /// </summary>
+        /// <param name="where">Starting filter text, may be empty.</param>
+        /// <param name="anio">Year, 0 for no filter.</param>
+        /// <param name="idEmpresa">Company id, 0 for no filter.</param>
+        /// <param name="idProveedor">Supplier id, 0 for no filter.</param>
+        /// <param name="fechaAl">Cutoff date, null for no cutoff.</param>
+        /// <param name="idSucursal">Branch id, 0 for no filter.</param>
+        /// <param name="idTipo">
+        /// Type id, 0 for no filter, or SIN_TIPO for only the rows that have no type.
+        /// </param>
+        /// <param name="soloConImportes">
+        /// True to leave out the rows whose D and H amounts are all zero.
+        /// </param>
+        public List<CarteraContabilidadCXPSaldoMensual> ObtenerSaldosMensuales(string where, int anio, int idEmpresa, int idProveedor, DateTime? fechaAl, int idSucursal, int idTipo, bool soloConImportes)
         {
             // The database service is resolved from the Spring context on every call, under the
             // name ServiciosBaseDatos.
@@ -124,6 +159,21 @@
             DataTable table = _STBD.ObtenerDataTable(trans, script_);
             foreach (DataRow _r in table.Rows)
             {
+                // Read once here, because both the filters and the mapping below need them.
+                int idTipoRenglon = Convert.ToInt32(_r[34]);
+                int idSucursalRenglon = Convert.ToInt32(_r[37]);
+
+                // Branch, type and amounts are checked on the returned row and not in the script,
+                // before any entity is built for it.
+                if (!CumpleSucursal(idSucursalRenglon, idSucursal))
+                    continue;
+
+                if (!CumpleTipo(idTipoRenglon, idTipo))
+                    continue;
+
+                if (soloConImportes && !TieneImportes(_r))
+                    continue;
+
                 // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so every numeric column
                 // must come back non-null, with zero instead of null for an empty balance.
                 CarteraContabilidadCXPSaldoMensual _c = new CarteraContabilidadCXPSaldoMensual()
@@ -142,7 +192,7 @@
                     },
                     Sucursal = new SucursalDTO()
                     {
-                        Id = Convert.ToInt32(_r[37])
+                        Id = idSucursalRenglon
                         ,
                         Clave = Convert.ToInt32(_r[38])
                         ,
@@ -214,11 +264,11 @@
                 };
                 // A type id of 0 or less means no type, and the entity's type is then left unset
                 // rather than filled with an empty object.
-                if (Convert.ToInt32(_r[34]) > 0)
+                if (idTipoRenglon > 0)
                 {
                     _c.CarteraContabilidadCXPTipo = new CarteraContabilidadCXPTipo()
                     {
-                         Id = Convert.ToInt32(_r[34])
+                         Id = idTipoRenglon
                         ,Clave = Convert.ToInt32(_r[35])
                         ,Nombre = _r[36].ToString()
                     };
@@ -226,8 +276,45 @@
                 lista.Add(_c);
             }
 
-            // When the script yields no rows, the result is an empty list, not null.
+            // When the script yields no rows, or none of them meets the filters, the result is an
+            // empty list, not null.
             return lista;
+        }
+
+        /// <summary>
+        /// Tells whether a row's branch passes the requested filter. As with the other ids, the
+        /// filter applies only when greater than zero.
+        /// </summary>
+        private static bool CumpleSucursal(int idSucursalRenglon, int idSucursal)
+        {
+            return idSucursal <= 0 || idSucursalRenglon == idSucursal;
+        }
+
+        /// <summary>
+        /// Tells whether a row's type passes the requested filter. SIN_TIPO accepts only rows with
+        /// a type id of 0 or less, the same rows whose entity is left without a type.
+        /// </summary>
+        private static bool CumpleTipo(int idTipoRenglon, int idTipo)
+        {
+            if (idTipo == SIN_TIPO)
+                return idTipoRenglon <= 0;
+
+            return idTipo <= 0 || idTipoRenglon == idTipo;
+        }
+
+        /// <summary>
+        /// True when at least one D or H amount of the row is not zero. D and H are not netted, so
+        /// a row whose amounts cancel out still counts as having amounts.
+        /// </summary>
+        private static bool TieneImportes(DataRow renglon)
+        {
+            for (int columna = PRIMERA_COLUMNA_IMPORTE; columna <= ULTIMA_COLUMNA_IMPORTE; columna++)
+            {
+                if (Convert.ToDecimal(renglon[columna]) != 0)
+                    return true;
+            }
+
+            return false;
         }
 
 
